The stamina countdown on the main menu only ever hands out one point at a time. When the server reports that more than one regeneration period has passed since the last update, the player gets a single point, the leftover time is thrown away, and the ring briefly shows nonsense like "00:-45". The countdown also runs on game time, so time spent with the app suspended does not count. Displayed stamina and the next-point countdown should match real elapsed time: every whole period earns a point up to the maximum, and the partial period carries over.

Today the stamina display works like this. `StaminaText` reads the server's `dateUtcNow` and `staminaLastUpdated`, takes their difference as `totalCount` seconds, and if stamina is below the maximum calls `StartTimer(totalTime, totalTime - totalCount, timerCallback)`. Here `totalTime` is `60*staminaTimeUp / rateStamina`. When the countdown finishes, `timerCallback` adds exactly one point and starts a fresh full period. Both main menu controllers reach this through `timer.StaminaText(user, staminaLabel)`, so that entry point has to keep its signature and its effect on the label.

The first gap is offline catch-up. If the elapsed count is larger than one period, the remaining time handed to `StartTimer` is negative. `StartTimer` only clamps from above, so the negative value goes straight into `fillAmount` and `setTime`. `Timer` is entered with `timeRemaining` already below zero, skips its loop, and calls back synchronously. `timerCallback` then grants one point and restarts a full period. Every period beyond the first is lost, and so is the partial period.

Take `staminaTimeUp` 1 and `rateStamina` 2, which give 30 seconds per point. Say the server reports stamina 3 of 10 and 75 seconds elapsed. Today `StartTimer(30, -45, ...)` sets the ring to -1.5. `setTime(-45)` builds a TimeSpan with Minutes 0 and Seconds -45, and since "-45" is already longer than two characters, `PadLeft` leaves it alone and the label reads "00:-45". The callback fires at once, stamina becomes 4, and the next point is a full 30 seconds away. The correct state is stamina 5 with 15 seconds left.

The second gap is the clock. `Timer` subtracts `Time.time - updateTime` on each step. `Time.time` is game time, and it does not advance while the application is suspended. So a player who backgrounds the game with 20 seconds showing and returns ten minutes later still sees the countdown pick up from about 20 seconds and earns one point. Even if the elapsed time were counted, `timerCallback` can only add one point per expiry. Overshoot past zero is also discarded every period, so the display drifts a little each cycle.

The file already declares a private `staminaLastUpdated` DateTime that nothing uses. It fits what I need: the local UTC moment at which the point currently regenerating began its period. With that anchor, any moment can compute how many whole periods have passed, credit them all at once, and move the anchor forward by exactly that many periods, so the remainder is kept rather than dropped.

I want the anchor on the device clock, not on the server's raw timestamp. Device and server clocks can disagree. The server's own difference `dateUtcNow - staminaLastUpdated` is the reliable quantity, so in `StaminaText` I set `staminaLastUpdated = DateTime.UtcNow.AddSeconds(-totalCount)`. If the server's values ever give a negative count, I treat it as zero elapsed so nothing is credited early. The existing parsing, the `stamina` field read and the first label write stay as they are.

The crediting logic lives in one place, `RegenerateStamina`, which both `StaminaText` and `timerCallback` call. It computes the period, measures elapsed seconds since the anchor, and takes `Math.Floor(elapsed / period)`, capped at `maxStamina - stamina`. The cap keeps the value small before the cast to int, so a long absence with a short period cannot overflow, and it keeps stamina from passing the maximum. It adds that many points, advances the anchor, and subtracts the credited time from `elapsed`. Then it writes the label and either starts a countdown with `period - elapsed` remaining or freezes the timer at the maximum. For the example above, 75 / 30 floors to 2, stamina goes 3 to 5, the anchor moves forward 60 seconds, and `StartTimer(30, 15, ...)` shows "00:15" with the ring at 0.5.

I considered keeping the one-point-per-callback design and just looping the callback. Each synchronous callback would nest another `StartCoroutine` inside the previous one, and it still would not carry the fractional remainder. Computing the point count arithmetically is simpler and exact.

The period formula moves into a small helper so `StaminaText` and `RegenerateStamina` cannot drift apart. The explanatory comment about int-times-float division goes with it. If `rateStamina` is zero or negative, the period is infinite, NaN or non-positive. `DateTime.AddSeconds` would throw on infinity, and the division by period makes no sense, so in that case the label is refreshed and the timer frozen. I am not adding general-purpose guards beyond that.

For the countdown, `StartTimer` now records a wall-clock `deadline` as `UtcNow` plus the clamped remaining time, and `Timer` recomputes `timeRemaining` from `deadline - UtcNow` on every step. That makes `updateTime` obsolete, so the field and its three uses go away. The loop keeps its original shape: it waits `updateWait` first, then updates. That matters because it guarantees the callback never runs synchronously inside `StartCoroutine`. Without the wait, a deadline that rounds to "now" could make `RegenerateStamina` and the callback chase each other. The loop now stops as soon as the remaining time is negative, before drawing it, so the last frame no longer shows a negative value. Suspended time is now counted: on resume the next tick finds the deadline passed, and the callback credits every period that went by. The tick cadence itself still uses `WaitForSeconds`, so the label only refreshes while game time moves; the amounts are correct regardless.

In `StartTimer` I also clamp negative remaining times to zero, so the ring stays between 0 and 1 and the label never shows a negative. That is a visible difference for a direct caller of the public `StartTimer` that passes an overdue time: the callback now arrives on the first tick, about `updateWait` later, instead of synchronously. The only such caller was the path in `StaminaText`, which no longer produces negatives. The comment above the clamp has to describe both bounds now, and the comments in `Timer`, `StaminaText` and `timerCallback` that describe one-point-per-period and immediate callbacks become false and need rewriting.

At the edges, `timerCallback` keeps its early return when stamina is already at or above the maximum, for instance if other code changed the public static `stamina`. When a deadline passes, elapsed is normally at least one full period. Because `AddSeconds` rounds to the millisecond, elapsed can occasionally come out a hair short; then zero points are credited and a countdown of a fraction of a second is restarted, which pays out on the next tick. That costs at most one extra `updateWait`, never a lost point.

A test should pin down several cases. With period 30: a server elapsed of 75 seconds from stamina 3 of 10 yields 5 and a 15-second countdown. An elapsed of 10 seconds yields no points and a 20-second countdown. An elapsed that would exceed the maximum stops exactly at `maxStamina` and freezes the timer. A negative elapsed credits nothing and starts a full 30-second countdown. A `rateStamina` of zero freezes without throwing.

@@ -15,11 +15,13 @@
 	
 	public static int stamina;
 	private int maxStamina;
+	// Local UTC time at which the point currently regenerating started its period.
 	private System.DateTime staminaLastUpdated;
+	// Local UTC time at which the running countdown reaches zero.
+	private System.DateTime deadline;
 	private UILabel _staminaLabel;
 	
 	
-	private float updateTime = 5f;
 	private float updateWait = 1f;
 
 	public delegate void TimesUp();
@@ -43,12 +45,17 @@
 		
 		this.totalDuration = totalDuration;
 		
-		// Clamped so the ring never fills past 1. A totalDuration of 0 would make fillAmount
+		// Clamped so the ring stays between 0 and 1. A totalDuration of 0 would make fillAmount
 		// divide by zero.
 		if(timeRemaining > totalDuration)
 		{
 			this.timeRemaining = totalDuration;
 		}
+		else if(timeRemaining < 0)
+		{
+			// Already overdue: show an empty ring and let the first tick call back.
+			this.timeRemaining = 0;
+		}
 		else
 		{
 			this.timeRemaining = timeRemaining;
@@ -59,7 +66,9 @@
 			
 		setTime(this.timeRemaining);
 		
-		updateTime = Time.time;
+		// The countdown follows the device clock, so time spent with the application suspended
+		// still counts.
+		deadline = System.DateTime.UtcNow.AddSeconds(this.timeRemaining);
 		
 		callback = timeCallback;
 		
@@ -81,14 +90,19 @@
 	
 	IEnumerator Timer ()
 	{
-		// Runs until the time drops below zero. Each step subtracts the real elapsed Time.time,
-		// not updateWait.
-		while(timeRemaining >= 0)
+		// Runs until the deadline passes. The remaining time is read from the device clock on
+		// every step, so delayed steps or a suspended application do not slow the countdown.
+		// The first wait comes before any check, so the callback never runs inside StartTimer.
+		while(true)
 		{
 			yield return new WaitForSeconds(updateWait);
 			
-			timeRemaining -= Time.time - updateTime;
-			updateTime = Time.time;
+			timeRemaining = (float)(deadline - System.DateTime.UtcNow).TotalSeconds;
+			
+			if(timeRemaining < 0)
+			{
+				break;
+			}
 			
 			setTime(timeRemaining);
 			radialProgress.fillAmount = timeRemaining /totalDuration;
@@ -118,40 +132,79 @@
 		
 		System.DateTime time = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
 		time = time.AddSeconds(Convert.ToInt32(json["staminaLastUpdated"].str)).ToLocalTime();
+		
+		// Anchor the server's elapsed count to the device clock, so a difference between the
+		// two clocks does not shift the countdown. A negative count is treated as no time.
+		if(totalCount < 0)
+		{
+			totalCount = 0;
+		}
+		staminaLastUpdated = System.DateTime.UtcNow.AddSeconds(-totalCount);
+		
+		// Credits every whole period that passed since the last update, not just one.
+		RegenerateStamina();
+	}
+	
+	private void timerCallback()
+	{
+		
+		if(stamina >= maxStamina)
+		{
+			return;
+		}
+		
+		// The deadline has passed, so at least one point is due. Any extra periods that went by,
+		// and the part of the next one already spent, are carried over.
+		RegenerateStamina();
+	}
+	
+	private float StaminaPeriod()
+	{
+		// The int product divided by a float gives seconds per point, e.g. staminaTimeUp 1 and
+		// rateStamina 2 give 30 s.
+		return 60*staminaTimeUp / rateStamina;
+	}
+	
+	private void RegenerateStamina()
+	{
+		float period = StaminaPeriod();
+		
+		if(period <= 0 || float.IsInfinity(period) || float.IsNaN(period))
+		{
+			// The rate switches regeneration off, so there is nothing to count down.
+			_staminaLabel.text = stamina + "/" + maxStamina;
+			FreezeTimer();
+			return;
+		}
+		
+		double elapsed = (System.DateTime.UtcNow - staminaLastUpdated).TotalSeconds;
+		if(elapsed < 0)
+		{
+			elapsed = 0;
+		}
+		
 		if(stamina < maxStamina)
 		{
-			// The int product divided by a float gives seconds per point, e.g. staminaTimeUp 1 and
-			// rateStamina 2 give 30 s. A negative remaining time makes Timer call back at once.
-			float totalTime = 60*staminaTimeUp / rateStamina;
-			StartTimer(totalTime, totalTime - (float)totalCount, new TimesUp(this.timerCallback));
+			// Every whole period is worth one point, e.g. 75 s at 30 s per point gives 2 points
+			// and leaves 15 s towards the next. Points never lift stamina past max.
+			int points = (int)Math.Min(Math.Floor(elapsed / period), maxStamina - stamina);
+			if(points > 0)
+			{
+				stamina += points;
+				staminaLastUpdated = staminaLastUpdated.AddSeconds(points * (double)period);
+				elapsed -= points * (double)period;
+			}
+		}
+		
+		_staminaLabel.text = stamina + "/" + maxStamina;
+		
+		if(stamina < maxStamina)
+		{
+			StartTimer(period, period - (float)elapsed, new TimesUp(this.timerCallback));
 		}
 		else
 		{
 			FreezeTimer();
 		}
 	}
-	
-	private void timerCallback()
-	{
-		
-		if(stamina >= maxStamina)
-		{
-			return;
-		}
-		
-		stamina++;
-		_staminaLabel.text = stamina + "/" + maxStamina;
-		
-		
-		if(stamina < maxStamina)
-		{
-			// Each new point restarts a full period until max is reached. Then the timer is
-			// frozen.
-			StartTimer(60*staminaTimeUp / rateStamina, 60*staminaTimeUp / rateStamina, new TimesUp(this.timerCallback));
-		}
-		else
-		{
-			FreezeTimer();
-		}
-	}
 }
